The command line can carry the camera's host, user name, password, SSL and camera type, but there is no way to supply proxy credentials at startup. ProxyUserName and ProxyPassword always start empty. Anyone behind an authenticating proxy must type them into the login screen every time. The command line should also accept a proxy user name and proxy password, as options that can appear in any position.

The constructor that takes the argument array sets every string property to empty. It then walks the arguments from index 1. The option "/ssl" and anything starting with "/type:" are handled wherever they appear. Every other argument is positional: the first becomes HostName, the second UserName, and any later one overwrites Password. ProxyUserName and ProxyPassword are never touched on this path, so they stay empty unless a copy of current brings values in. The program probably uses them in two places. The camera request code sends proxy credentials only when ProxyUserName is non-empty. The login control fills its proxy field from the current connection data. A launch script therefore has no way to pre-fill them.

I want two new options in the same style as "/type:". The first is "/proxyuser:" followed by the name, the second "/proxypassword:" followed by the password. Both match case-insensitively with StartsWith and OrdinalIgnoreCase, and the value is taken with Substring at the prefix length, which is 11 and 15. I considered making them extra positional arguments after the password. I rejected that because the final positional branch deliberately lets the last argument win for Password, and adding positions there would change the meaning of existing command lines. Options also leave the positional counter alone, as the existing comment promises, so they can appear before or after the host.

There are a few edge cases. An empty value such as "/proxyuser:" sets the property to empty, which is the same as leaving the option out. If an option is given twice, the later one wins, which matches how the positional password already behaves. Unlike "/type:", nothing needs validating because any string is a valid name or password. There is one change a caller could notice. An argument that starts with one of these prefixes used to be taken as a positional value, and now it is not. That only matters if someone was using such a string as a host, user or password, which seems unlikely. The copy path for a null array is untouched, and so is SetConnectionData, which copies the proxy fields already. The class summary describes the accepted syntax, so it needs the two new options.

Take "app cam1:8080 admin /proxyuser:pu pw". Today HostName is "cam1:8080" and UserName is "admin". Password is first set to "/proxyuser:pu" and then overwritten with "pw", and the proxy user stays empty. With the new options, ProxyUserName becomes "pu" and Password is "pw". Take "app /proxyuser:pu cam1". Today HostName is "/proxyuser:pu" and UserName is "cam1". Afterwards HostName is "cam1", UserName is empty and ProxyUserName is "pu".

A test should check four things. Both options are read at any position without moving the positional counter. The option names match regardless of case ("/PROXYUSER:x"). An empty value yields an empty string. The last occurrence wins.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// 接続先カメラの情報
-    /// 起動時のコマンドライン引数 "ホスト名[:ポート] [ユーザー名 [パスワード]] [/ssl] [/type:カメラ種別]" から読み込む(知らないカメラ種別は VBS のまま)
+    /// 起動時のコマンドライン引数 "ホスト名[:ポート] [ユーザー名 [パスワード]] [/ssl] [/type:カメラ種別]
+    /// [/proxyuser:プロキシのユーザー名] [/proxypassword:プロキシのパスワード]" から読み込む(知らないカメラ種別は VBS のまま)
     /// </summary>
     public class ConnectionData
     {
@@ -112,6 +113,18 @@
                         this.CamType = type;
                     }
                 }
+                else if (arg.StartsWith("/proxyuser:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The rest of the argument is the value. It may be empty, and a later
+                    // occurrence overwrites an earlier one.
+                    this.ProxyUserName = arg.Substring(11);
+                }
+                else if (arg.StartsWith("/proxypassword:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Same rules as /proxyuser:, and likewise does not shift the positional
+                    // arguments.
+                    this.ProxyPassword = arg.Substring(15);
+                }
                 else if (position == 0)
                 {
                     this.HostName = arg;
